Score and achievement reports that arrive while the first sign-in prompt is still open are silently thrown away. The first automatic call starts authentication, and every automatic call after it is refused as if sign-in had already failed, even though it is still running and may well succeed. On platforms where sign-in is asynchronous, a burst of updates at startup or level end therefore reports only the first one. Calls made during a running sign-in should wait for its outcome and then proceed, or be refused, according to that outcome. A second sign-in should not be started meanwhile.

Every public method other than Connect, Disconnect and State goes through Connect. For an automatic call, Connect first checks whether a connect has already been tried and the user is still not authenticated, and if so it answers false at once. Otherwise it sets connectTried to true, runs the action with true if the user is already signed in, or calls Social.localUser.Authenticate and hands the action the outcome. The comment in the else branch says outright that connectTried is set before authenticating so that a failed or still-running sign-in already blocks later automatic calls.

That second half is the bug. "Still running" and "failed" are treated the same, but they are not the same. While the platform's sign-in dialog is up, Social.localUser.authenticated is false, so State() returns false. Any automatic call in that window sees connectTried true and State() false and gets action(false). UpdateLeaderboard and UpdateAchievement only report when state is true, so that score or progress is dropped. The caller's callback is never run either. If the sign-in then succeeds, nothing retries the dropped report.

Here is a concrete case. With connectTried false and the user signed out, UpdateAchievement("first", 50) starts Authenticate. Before the platform answers, UpdateAchievement("second", 100) comes in. Today the second call hits the early refusal, so "second" never reaches Social.ReportProgress, even if the first sign-in ends with true a moment later. What I want is for "second" to wait. Once Authenticate reports true, "first" and then "second" should both be reported. If it reports false, both are skipped, exactly as a failed sign-in skips them today.

Manual calls have a related problem. ShowAchievements and ShowLeaderboards pass automatic false, so they skip the refusal and go straight to the else branch. If a sign-in is already running, they call Authenticate a second time. Social platforms generally do not expect overlapping authentication requests. At best that means a second prompt, and at worst one of the two callbacks never fires. A manual call made during a running sign-in should join that sign-in rather than start another.

My fix is to track a running sign-in explicitly. Two new static fields sit next to connectTried: a connecting flag and a list of actions waiting for the current sign-in. Connect first checks connecting, before the automatic-refusal test. If a sign-in is running, the action is appended to the list and nothing else happens, whether the call is automatic or manual. If no sign-in is running, the existing logic applies unchanged. The refusal after a completed failure stays, the immediate true when already signed in stays, and otherwise a new sign-in starts. When a new sign-in starts, the starting action goes into the list first and connecting is set before Authenticate is called. The Authenticate callback clears connecting, takes a copy of the list, empties it, and runs each waiter with the state.

Order matters in that callback. Clearing connecting and emptying the list before running anything makes re-entrant calls safe. A waiter that calls Connect again sees a settled state: already signed in, or refused as a completed automatic failure. It never lands in a list that is being walked. Taking a copy with ToArray instead of iterating the list directly guards against the same thing. Setting connecting before calling Authenticate also matters. A platform that invokes the callback synchronously, as Unity's local implementation probably does, would otherwise clear the flag before it was ever set and leave it stuck at true.

I considered other approaches that the code itself suggests. One is to set connectTried only inside the Authenticate callback, so that a running sign-in does not count as tried. That stops the refusal, but then every automatic call in the window starts its own Authenticate, which is the very prompt storm the automatic flag exists to prevent. Another is to have UpdateLeaderboard and UpdateAchievement retry on false. That puts sign-in knowledge into each caller and still cannot tell a real failure from a running one. Queueing in Connect keeps the at-most-once prompt behaviour and fixes every caller at once, including any caller that uses Connect directly.

Null actions need care. Connect(false) with no action is a legitimate call. Today it simply starts or skips authentication, and it must keep doing so. I only add an action to the list when it is not null. A null action during a running sign-in therefore does nothing, which is right because there is nothing to tell it. A null action that starts a sign-in still sets connecting, so later calls wait correctly.

The observable contract for callers barely moves. The action of UpdateLeaderboard and UpdateAchievement is still called only when signed in, with the report result. A failed Connect still never calls it. The difference is that a call made during a running sign-in now waits for that sign-in, instead of being counted as a failure. The comments in both methods should say so. The class header should note that callbacks arriving during a sign-in wait for its outcome. The Connect summary and the "set before authenticating" comment have to change, because their claim that a still-running sign-in blocks automatic calls is exactly what stops being true.

One risk is a platform whose Authenticate never calls back. In that case connecting stays true and every later call queues forever. Today such a platform would also never run the first action, and later automatic calls would just be refused, so the outcome was already broken there. I accept that rather than invent a timeout that the rest of this class has no notion of.

The tests reach into connectTried by reflection. That field keeps its name and meaning, so those tests still compile and set the state they expect. With a synchronously answering local user, connecting is set and cleared within a single Connect call. The pending list is empty again by the time Connect returns, so the sequences the tests drive probably produce the same values as now. A new test should use a fake or deferred authentication, which still has to be checked against what the test setup allows. It should pin down three things. Two automatic updates issued before the sign-in answers are both reported on success. Both are skipped, without callbacks, on failure. A manual call during the running sign-in does not trigger a second Authenticate.

The scope stays inside this class. I need one new import, System.Collections.Generic, for the list. The public signatures of Connect, the Update, Show and Clear methods, State and Disconnect stay exactly as they are.

@@ -3,8 +3,10 @@
  * Connect, which signs in when needed and runs the callback with the outcome. The report methods
  * pass automatic true, so repeated score or progress updates prompt sign-in at most once, while
  * the UI methods pass false and always try. The static connectTried flag carries that state across
- * all calls.
+ * all calls. Calls that arrive while a sign-in is still running wait for its outcome instead of
+ * being refused or starting another sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -13,6 +15,8 @@
   public class Services
   {
     private static bool connectTried = false;
+    private static bool connecting = false;
+    private static List<System.Action<bool>> pending = new List<System.Action<bool>>();
 
     public static void ShowLeaderboard(int index)
     {
@@ -35,7 +39,8 @@
     {
       Services.Connect(true, delegate (bool state) {
         // The caller's action runs only when signed in and then receives the report result; when
-        // Connect fails, it is never called. Settings turns the index into a leaderboard ID.
+        // Connect fails, it is never called. A report made while a sign-in is still running waits
+        // for that sign-in instead of being dropped. Settings turns the index into a leaderboard ID.
         if (state)
           Social.ReportScore(value, Settings.GetServicesLeaderboardID(index), res => {
             if (action != null)
@@ -63,7 +68,8 @@
     public static void UpdateAchievement(string id, double value, System.Action<bool> action = null)
     {
       Services.Connect(true, delegate (bool state) {
-        // As with scores, action is skipped entirely when not signed in.
+        // As with scores, action is skipped entirely when not signed in, and progress reported
+        // during a running sign-in waits for its outcome.
         if (state)
           Social.ReportProgress(id, value, res => {
             if (action != null)
@@ -82,20 +88,29 @@
 
 
     /// <summary>
-    /// An automatic request made while signed out is refused with false once any connect has been
-    /// tried, so background calls prompt sign-in at most once. A manual request always tries.
+    /// A request made while a sign-in is running, automatic or manual, waits for that sign-in and
+    /// receives its outcome. Otherwise an automatic request made while signed out is refused with
+    /// false once a connect has been tried, so background calls prompt sign-in at most once. A
+    /// manual request always tries.
     /// </summary>
     public static void Connect(bool automatic, System.Action<bool> action = null)
     {
-      if (automatic && Services.connectTried && !Services.State())
+      if (Services.connecting)
+      {
+        // A sign-in is already running: wait for its outcome rather than being refused or
+        // starting a second one.
+        if (action != null)
+          Services.pending.Add(action);
+      }
+      else if (automatic && Services.connectTried && !Services.State())
       {
         if (action != null)
           action(false);
       }
       else
       {
-        // Set before authenticating, so a failed or still-running sign-in already blocks later
-        // automatic calls.
+        // Set before authenticating, so a failed sign-in blocks later automatic calls; calls made
+        // while it is still running wait for it above.
         Services.connectTried = true;
         if (Services.State())
         {
@@ -104,11 +119,21 @@
           action(true);
         }
         else
+        {
+          if (action != null)
+            Services.pending.Add(action);
+          // Set before calling Authenticate, since the platform may answer synchronously.
+          Services.connecting = true;
           Social.localUser.Authenticate(state => {
-            if (action == null)
-              return;
-            action(state);
+            // Settle the state before running anything, so waiters that call Connect again see
+            // the finished sign-in.
+            Services.connecting = false;
+            System.Action<bool>[] waiting = Services.pending.ToArray();
+            Services.pending.Clear();
+            foreach (System.Action<bool> waiter in waiting)
+              waiter(state);
           });
+        }
       }
     }
 
